A salmon's exit from the screen is not clean. Once it drops below y = -7 it can splash more than once, because several physics steps may run before the deferred destroy takes effect, and its death spin keeps steering it meanwhile. A compliment salmon that falls out, or is removed, before its short countdown ends leaves Time.timeScale wherever it was. After the countdown it keeps forcing the time scale to 1 on every step for as long as it lives. The salmon should splash exactly once and stop moving itself after that. A compliment salmon should put the time scale back to 1 exactly once, whichever comes first: the countdown ending or the fish going away.

Today FixedUpdate does three things in a fixed order. For a complimentSalmon it counts complimentTime down by Time.fixedDeltaTime and sets Time.timeScale to 1 once the count reaches zero or below. If the salmon is below y = -7 it calls showSplashEffect and then Destroy(gameObject). If deadRotate is set it then spins and lifts the fish. The comment over the splash check already admits that Destroy is deferred to the end of the frame, so the deadRotate block still runs on the splash step.

The deferral does more harm than that comment admits. When a rendered frame takes longer than the fixed step, Unity runs FixedUpdate several times before the frame ends. The object is still alive for all of those steps. Take a 0.02 fixed step and a 0.05 second frame, with the salmon at y = -7.3 on the first step. The current lines play the splash clip and instantiate a splash effect. The deadRotate block then eases the fish toward a point 1.1 units higher, covering 0.24 of the gap, which is about 0.26 units. Gravity probably pulls it back down. So on the next step in the same frame it can still be below -7, and it splashes a second time: two sounds and two effects for one fish. Nothing stops this except the frame ending.

The compliment timer has two separate problems. If the fish reaches y = -7 before complimentTime runs out, it is destroyed and the reset to 1 never happens. With the 0.02 step, 0.9 seconds is 45 steps; a fish that splashes on step 30 leaves the time scale wherever it was, probably slowed by whatever spawned it. The other problem is that after the countdown passes zero, every later step assigns 1 again. Anything else that slows the game while this fish is still in the air gets overridden on the very next physics step.

I want one exit path, guarded by one flag. A private hasSplashed bool is set as the first thing a new leaveWater method does. leaveWater then restores the compliment time scale, shows the splash and calls Destroy. FixedUpdate checks hasSplashed before anything else and returns at once. So the extra steps before the deferred destroy neither splash again nor run the spin. The splash branch itself also returns after leaveWater, so the spin no longer runs on the splash step either. The old comment about the deadRotate block still running becomes false, so I replace it with one that explains the early return.

I considered an alternative the code seems to invite: disabling the component, or setting the rigidbody to kinematic, at the splash. That would also stop further steps. But it touches physics state that other scripts may read, and it does nothing for the time scale. A plain flag is local, costs nothing, and reads clearly in the file's own style of comparing bools to true.

For the time scale I add a private complimentFinished bool and a finishCompliment method. The method returns early unless complimentSalmon is set and the reset has not yet happened. Otherwise it sets complimentFinished and then Time.timeScale to 1. Three callers use it. The countdown calls it when complimentTime reaches zero. leaveWater calls it so a fish that splashes early still restores time. A new OnDestroy calls it so the reset also happens when something else removes the fish, such as a spawner clearing the screen or the scene unloading. The countdown branch also gains a complimentFinished == false condition, so the timer stops ticking once its job is done. The method's own guard already makes repeated calls harmless, so the OnDestroy that follows leaveWater's Destroy does nothing further.

That one-shot reset changes one observable detail, and the task asks for it. A compliment salmon still alive after its countdown no longer reasserts a time scale of 1 on every step. If some other code slows the game during that window, the slowdown now holds. I think this is the intended reading of "sets Time.timeScale back to 1": set it back once, not pin it there. For ordinary salmon nothing changes here, because finishCompliment returns at once when complimentSalmon is false. Their only difference is the single splash and the early stop.

There are edge cases to weigh. If two compliment salmon overlap, the first to finish or leave sets the time scale to 1 while the second may still want it slowed. The old code behaved the same way on its countdown, and that is probably a spawner-level concern, not something for this script. Restoring on OnDestroy during scene unload or quit is harmless, because it is the value the game runs at normally. The splash check keeps its exact comparison, y < -7, and showSplashEffect keeps its sound, its 4.5 unit offset and its -90 degree tilt. Only the code around the call changes.

The first-step order in FixedUpdate stays as it is: the compliment countdown first, then the splash check, then the spin. A fish whose countdown ends on the same step it falls below -7 therefore resets through the countdown, and leaveWater's call then finds complimentFinished already set. Callers that create the component with AddComponent and set flySpeed, splashSound and splashEffect see no difference in how they configure it. Every public field keeps its name and default, and the new members are all private.

The header comment currently says a salmon below y = -7 splashes and destroys itself, and that with deadRotate it spins on each physics step. That is no longer precise, so I rewrite it. It will say that the first step below -7 splashes once and ends the fish's own movement, and that a compliment salmon restores the time scale after its countdown or when it leaves, whichever comes first. The new fields get summary comments in the same style as complimentTime's.

A test should drive FixedUpdate several times in one frame with the salmon at y = -7.3. It should assert one splash instantiation, and that the position and rotation stop changing after the first call. A second test should make a complimentSalmon, set Time.timeScale to 0.3, and move it below -7 after ten steps. It should assert that the time scale is 1 right after the splash step. A third should let the countdown finish, set the time scale to 0.5 from outside, step again, and assert it stays 0.5. A fourth should destroy a compliment salmon directly mid-countdown and assert the reset.

@@ -1,6 +1,8 @@
 /*
- * Moves a salmon through its 2D rigidbody at horizontal speed flySpeed. Below y = -7 it splashes
- * and destroys itself, and with deadRotate set it spins and rises on each physics step.
+ * Moves a salmon through its 2D rigidbody at horizontal speed flySpeed. On the first physics step
+ * below y = -7 it splashes once and destroys itself, and until then, with deadRotate set, it spins
+ * and rises on each physics step. A complimentSalmon sets Time.timeScale back to 1 once, after its
+ * countdown or when it leaves, whichever comes first.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	/// </summary>
 	private float complimentTime = 0.9f;
 
+	/// <summary>
+	/// Set once the salmon has splashed, so the physics steps before the deferred Destroy neither
+	/// splash again nor keep steering it.
+	/// </summary>
+	private bool hasSplashed;
+
+	/// <summary>
+	/// Set once a complimentSalmon has put Time.timeScale back to 1.
+	/// </summary>
+	private bool complimentFinished;
+
 
 	void Awake () {
 	}
@@ -40,23 +53,32 @@
 
 	}
 
+	void OnDestroy () {
+		// Covers a compliment salmon removed by anything other than its own splash.
+		finishCompliment();
+	}
+
 	void FixedUpdate () {
 
-		if (complimentSalmon == true) {
+		// Destroy takes effect at the end of the frame and several physics steps can run in one
+		// frame, so a salmon that has already splashed does nothing more.
+		if (hasSplashed == true) {
+			return;
+		}
+
+		if (complimentSalmon == true && complimentFinished == false) {
 			complimentTime -= Time.fixedDeltaTime;
 
 			if (complimentTime <= 0) {
-				Time.timeScale = 1;
+				finishCompliment();
 			}
 		}
 
-		// Destroy takes effect at the end of the frame, so the deadRotate block below still runs
-		// on this step.
 		if ( transform.position.y < -7) {
 
-			showSplashEffect();
+			leaveWater();
 
-			Destroy (gameObject);
+			return;
 		}
 
 		if (deadRotate == true) {
@@ -105,4 +127,24 @@
 		// The effect appears 4.5 units above the salmon, tilted -90 degrees about X.
 		sEffect = (GameObject)Instantiate(splashEffect, new Vector2(transform.position.x, transform.position.y + 4.5f), Quaternion.Euler(-90,0,0));
 	}
+
+	void leaveWater() {
+		hasSplashed = true;
+
+		// A compliment salmon that leaves before its countdown ends must not leave the game slowed.
+		finishCompliment();
+
+		showSplashEffect();
+
+		Destroy (gameObject);
+	}
+
+	void finishCompliment() {
+		if (complimentSalmon == false || complimentFinished == true) {
+			return;
+		}
+
+		complimentFinished = true;
+		Time.timeScale = 1;
+	}
 }
